The parser reads every message type other than the mini event report as if it were a user data message. An event report (message type 2) is misread: its event index, event code, accumulator count and spare byte land in the user message route, ID and length. Its accumulators are never read, and the event details stay private, out of callers' reach.

The mini report has a related fault. It checks the accumulator count against the remaining bytes, not four bytes per accumulator, so a short tail throws and the fix is never queued.

Event reports should be decoded into the event index, event code, accumulator count and accumulator list, and callers should be able to read those four members. Accumulators should be read only when all of them are present. Otherwise the list should stay empty and the fix should still be posted.

After the shared header, the constructor splits into two paths. When MessageType is 10 it reads the short mini layout. For every other type it reads the long layout. The long layout runs through time of fix, position, altitude, speed, heading, satellites, fix status, carrier, RSSI, comm state, HDOP, inputs and unit status. After that it always reads UserMessageRoute, UserMessageID and a two-byte UserMessageLength, then converts that many bytes to hex text, but only when the length is below the bytes left.

That tail is only right for a user data message. The class already declares EventIndex, EventCode, Accums, Spare and AccumList next to the user message fields. So the event report layout was foreseen, but nothing fills those fields on the long path.

For an event report the four bytes after unit status are event index, event code, accumulator count and a spare byte, followed by four bytes per accumulator. Today those same four bytes are read as route, ID and a length made of the count and the spare byte. Take event index 1, event code 30, two accumulators, spare 0, and accumulators 100 and 1000. The present code gives UserMessageRoute 1, UserMessageID 30 and UserMessageLength 2*256+0 = 512. Since 512 is not below the eight bytes left, UserMessage stays empty and the accumulators are skipped. With the new lines, EventIndex is 1, EventCode is 30, Accums is 2 and AccumList holds 100 and 1000.

Latitude, longitude, speed, sequence number and the ACK arrays are all read before this tail. None of them changes for any message type. The gateway builds its acknowledgement only from the ForACK members, and the tests check Lat, Long, Speed and MessageType. Those results stay as they are. A user data message (type 4 and anything else that is not 2 or 10) keeps going through exactly the same route, ID, length and hex text path.

The mini report has its own accumulator fault. The guard is Accums<len-position, which compares a count of accumulators with a count of bytes, but each accumulator takes four bytes. Take Accums 3 with eight bytes left. The guard passes because 3 is less than 8, and the loop reads twelve bytes. The last accumulator needs data[position+8] through data[position+11], which lie past len. When len equals the buffer length, as the tests pass it, that is an IndexOutOfRangeException out of the constructor. This happens before the try block, so the fix is never posted. In the same case the new check compares 3*4 = 12 with 8, reads nothing, and the fix is queued as usual.

Both layouts now need the same accumulator read, so I move it into one private method. ReadAccumulators takes the data, len, the position by reference and the count. It clears AccumList, returns without reading when the count is zero or when count*4 exceeds len-position, and otherwise adds each big-endian four-byte value and advances position. The mini branch's guarded loop becomes one call, and the event report branch makes the same call. I keep the values as int built with the same arithmetic as before, so a mini report whose accumulators fit gives the same AccumList contents as today.

I considered reading as many whole accumulators as fit and stopping there. I prefer all or nothing. A partial list would disagree with Accums, and a caller could not tell a short list from a complete one. Leaving the list empty when the tail is short matches how the user message already behaves: the text stays empty when the length does not fit. The count byte itself is a single byte, so count*4 cannot overflow. If len-position is negative, the comparison simply fails and nothing is read.

On the long path, right after unit status, I branch on MessageType. For an event report the new code reads the four event bytes and then the accumulators. Otherwise it reads route, ID and length as today. The existing block that initialises UserMessage and converts the text stays where it is, untouched. For an event report UserMessageLength keeps its initial 0, so the loop runs zero times and UserMessage stays empty, which the existing comment already allows. The final position=position+IDLength only makes sense after a user message. I guard it so it does not run for event reports. Position is not read after that point anyway.

Two bare numbers now decide the layout, so I name them with private constants, EventReportType for 2 and MiniEventReportType for 10. I use the mini constant in the two places that test MessageType!=10: the layout split and the cm/s to km/h speed conversion. The comparisons mean exactly what they did, so speed still converts for every type except the mini report.

Callers need the event details to act on them. I change EventIndex, EventCode, Accums and AccumList from private to public fields, the same way MessageType, SequenceNr, Lat and Long are already exposed. This is a widening only: nothing that compiles today stops compiling, and the names stay the same. Spare and the user message fields stay private, since nothing outside has a use for them yet. The mini branch already reads EventCode, so callers also get the mini report's event code through the same member.

The rest of the constructor is unchanged. The null check, the header flags, the mobile ID and ID type decoding, the fixed skips for auth, routing, forward and redirect sections, and the posting to DBQueueLocation with its log texts all stay as they are. The doc comment about short datagrams throwing before anything is posted is still true for every field except accumulators. The new method's own comment states that a short accumulator tail does not throw.

One edge remains. len is trusted as the number of valid bytes, as elsewhere in the constructor. If a caller passed a len larger than the buffer, the accumulator read could still run off the array. The gateway passes the received length and the tests pass data.Length, so this is probably not a concern, and I leave the rest of the parser's bounds handling as it is.

Tests should pin down several cases. First, a type 2 report with event index 1, event code 30 and accumulators 100 and 1000 should yield exactly those values in EventIndex, EventCode, Accums and AccumList, with Lat, Long and Speed unchanged. Second, a mini report with Accums 3 and only eight bytes after it should construct without throwing, keep Lat, Long and Speed, and leave AccumList empty. Third, a mini report whose accumulators fully fit should fill the list as before. Fourth, a type 4 user data message should still end with its hex text and an empty AccumList, and the existing report and mini report checks should keep passing as they are.

@@ -47,15 +47,19 @@
 		private int HDOP = 0;
 		private int Inputs = 0;
 		private int UnitStatus = 0;
-		private int EventIndex = 0;
-		private int EventCode = 0;
-		private int Accums = 0;
+		// Message types with a layout of their own; every other type is read as user data.
+		private const int EventReportType = 2;
+		private const int MiniEventReportType = 10;
+		public int EventIndex = 0;
+		public int EventCode = 0;
+		public int Accums = 0;
 		private int Spare = 0;
 		private int UserMessageRoute = 0;
 		private int UserMessageID = 0;
 		private int UserMessageLength = 0;
 		private string UserMessage = "";
-		private ArrayList AccumList = new ArrayList();	
+		// Filled only when every accumulator the message announces is present.
+		public ArrayList AccumList = new ArrayList();
 		
 		//==========
 		private bool parseSucceded = false;
@@ -169,7 +173,7 @@
 				position=position+4;
 				
 				// Type 10 uses the short layout in the else branch.
-				if (MessageType!=10)
+				if (MessageType!=MiniEventReportType)
 				{
 					TimeofFix= data[position]*256*256*256+data[position+1]*256*256+data[position+2]*256+data[position+3];
 					position=position+4;
@@ -211,12 +215,30 @@
 					position++;
 					UnitStatus=data[position];
 					position++;
-					UserMessageRoute=data[position];
-					position++;
-					UserMessageID=data[position];
-					position++;
-					UserMessageLength=data[position]*256+data[position+1];
-					position=position+2;
+					if (MessageType==EventReportType)
+					{
+						// The event report carries the event and its accumulators where a user
+						// data message has its route, ID and length; the length stays 0, so the
+						// text below stays empty.
+						EventIndex=data[position];
+						position++;
+						EventCode=data[position];
+						position++;
+						Accums=data[position];
+						position++;
+						Spare=data[position];
+						position++;
+						ReadAccumulators(data, len, ref position, Accums);
+					}
+					else
+					{
+						UserMessageRoute=data[position];
+						position++;
+						UserMessageID=data[position];
+						position++;
+						UserMessageLength=data[position]*256+data[position+1];
+						position=position+2;
+					}
 					UserMessage="";
 					// Read only when the length is below the bytes left; otherwise the text stays
 					// empty. Each byte becomes two hex digits and a space, as "0A 1B ".
@@ -228,7 +250,8 @@
 							position++;
 						}    				    		
 					}
-					position=position+IDLength;
+					if (MessageType!=EventReportType)
+						position=position+IDLength;
 				}
 				else
 				{
@@ -255,15 +278,7 @@
 					position=position+1;
 					Accums=data[position];
 					position=position+1;
-					if(Accums<len-position)
-					{
-						for(int i=0;i<Accums;i++)
-						{
-							// Each accumulator is 4 big-endian bytes.
-							AccumList.Add(data[position]*256*256*256+data[position+1]*256*256+data[position+2]*256+data[position+3]);
-							position += 4;
-						}
-					}
+					ReadAccumulators(data, len, ref position, Accums);
 
 					
 				}
@@ -272,7 +287,7 @@
 				{
 					htCell_t msg_h = new htCell_t();
 					msg_h.suid = IMEI;
-					if (MessageType!=10)
+					if (MessageType!=MiniEventReportType)
 						Speed = (int)(Speed * 0.036); //provided in cm/s; the mini report (type 10) gives km/h
 					msg_h.spd = Speed.ToString();
 					// This text uses the current culture; the database gets d_lat and d_lng.
@@ -297,6 +312,24 @@
 					Utils.ConsWrite(DebugMSG_Type.Error, "ConnectionThread.cs =>> Error adding location to queue!!!");
 					Utils.ConsWrite(DebugMSG_Type.Error, e.ToString());
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads count accumulators of 4 big-endian bytes each into AccumList and moves position
+		/// past them. When fewer than count*4 bytes are left before len, none are read and
+		/// position stays, so a short tail never throws.
+		/// </summary>
+		private void ReadAccumulators(byte[] data, int len, ref int position, int count)
+		{
+			AccumList.Clear();
+			if(count<=0 || count*4>len-position)
+				return;
+			for(int i=0;i<count;i++)
+			{
+				// Each accumulator is 4 big-endian bytes.
+				AccumList.Add(data[position]*256*256*256+data[position+1]*256*256+data[position+2]*256+data[position+3]);
+				position += 4;
 			}
 		}
 
